A calibration row with three or more checkpoints shows no K or B until the very last checkpoint is fixed, although each calibration depends on only two neighbouring checkpoints. An operator whose first pair is bad finds out only after fixing all the others. We want a kind of row to be able to opt in to seeing a calibration's K and B as soon as that calibration's own two checkpoints are fixed. The row must still count as calculated only when every checkpoint is fixed, and rows that do not opt in must behave exactly as today.

When a checkpoint is fixed, the row moves to InFixation and calls OnFixedCheckPoint. That method opens with a single test, CheckPoints.All(p => p.Fixed), and everything useful sits behind it: building the points, the trace text, the loop over CalibrationParameters and the final move to Calculated. As long as one checkpoint is open, the call does nothing at all.

The loop itself does not need that much. For each calibration it takes checkPoints.Skip(calibrationViewModel.Index - 1).Take(2), so a calibration with Index n rests on points n and n+1 only. The condition for computing is therefore wider than the data the computation uses. With two checkpoints there is one pair and the two conditions coincide, but from three checkpoints on they drift apart, and the feedback on the first pair waits for points it never reads.

Take three checkpoints with device and measured values (4, 0), (12, 50) and (20, 120), and calibrations with Index 1 and 2. Assume the injected algorithm is a plain line through two points. Today, after the first two are fixed, All is false and neither calibration receives anything. After the third, Index 1 gets K = 6.25 and B = -25, Index 2 gets K = 8.75 and B = -55, and the status becomes Calculated. With early calculation on, the first pair already yields 6.25 and -25 after the second fix, while the status stays InFixation; the third fix then gives the same end state as today.

I want this as an opt-in, not as new behaviour for every row. Assigning K.Value and B.Value while a checkpoint of the row is still open is something that does not happen from this method today, and some kinds of row may react to it. A protected virtual property, CalculatesSegmentsEarly, returning false suits an abstract base that subclasses already specialise through overrides. CaseGridRowViewModel derives from this class and overrides the preset hooks, polling and the measuring check; it needs no change and keeps its present results until somebody decides otherwise.

The status is the part I must not loosen. Calculated is probably what allows the coefficients to be written to the device, so a row with one good pair and one open checkpoint must not reach it. I therefore compute allFixed once at the top, let the block run when either allFixed or the option holds, and guard the final SetCalibrationStatus call with allFixed. An early pass fills in coefficients and leaves the status where the caller has just put it.

Inside the loop, an early pass has to choose its calibrations. Checking only that both points are fixed would be enough for correctness of the numbers, but with four checkpoints it would recompute the first pair again when the fourth point is fixed and write another trace entry for it. It could also overwrite a coefficient somebody has changed in between. So I pass the index of the checkpoint just fixed into OnFixedCheckPoint and compute a calibration early only if its pair is complete and contains that checkpoint. This needs no memory of what has been computed, and so nothing that a reset would have to clear.

When the last checkpoint is fixed I deliberately recompute every calibration, including those already done early. That keeps the final result identical with and without the option, and it covers the case where an early coefficient has been cleared or changed meanwhile. The cost is a repeated trace entry for the early ones, which is acceptable in a trace and arguably useful, because it shows the values the row finally settles on.

The order of fixing matters for what is seen, not for the outcome. If the first and third of three checkpoints are fixed first, no pair is complete, so nothing is computed; fixing the middle one completes the row and takes the ordinary full path. A calibration whose Index leaves it with fewer than two checkpoints must never be computed early, so the check requires exactly two points in the pair. On the full path such a calibration is still handed to the algorithm as before.

The row with a single checkpoint deserves a look, because there the point list gets an extra (0, 0) at the front and no longer lines up with CheckPoints. Once that one checkpoint is fixed, allFixed is true, so the early rule is never consulted and the origin pairing works unchanged. The lining up matters only for early passes, and those occur only with at least two checkpoints, where both lists have the same length.

The trace text also needs attention. It lists all points, and a missing value is turned into 0, so an early pass would print an open checkpoint as if it had been measured at zero. I filter the list to fixed checkpoints when the row is incomplete. When allFixed holds the filter passes everything, so the text of a full calculation stays the same. The rule for which two points belong to a calibration moves into one small generic helper used for both the values and the fixed check, so the two cannot disagree.

Two things outside this method still have to be checked before a row turns the option on. Releasing a checkpoint probably goes through the reset path, and that should take early coefficients back just as it does calculated ones. And assigning K or B should not itself change the row status; today any such effect would be hidden by the move to Calculated that follows immediately.

Tests should pin down the default first: with the option off and two of three checkpoints fixed, the algorithm is not called. With it on, the second fix calls it once, for the first pair only, and the status remains InFixation; the third fix yields both calibrations and Calculated. I would add the 1, 3, 2 order, a four-checkpoint row where fixing the fourth after the first two does not recompute the first pair, and a single-checkpoint row that still receives (0, 0) and its own point.

@@ -2,8 +2,9 @@
  * Abstract base for one calibration row. It attaches its checkpoints, signal, measured value and
  * coefficient view models to itself and turns checkpoint fix events into status changes. Once
  * every checkpoint is fixed, it computes K and B for each calibration through the injected
- * algorithm. Presets go through virtual hooks that do nothing by default; flags keep each hook
- * from running twice in one apply/restore cycle, and IsSuspend is true while they run. A reset
+ * algorithm. A subclass can opt in to have a calibration computed earlier, as soon as its own
+ * two checkpoints are fixed. Presets go through virtual hooks that do nothing by default; flags
+ * keep each hook from running twice in one apply/restore cycle, and IsSuspend is true while they run. A reset
  * clears coefficients, checkpoints, signal and measured value and sets the status back to Empty.
  */
 using System;
@@ -123,6 +124,17 @@
 
 		public IList<CheckPointViewModel> CheckPoints { get; }
 
+		/// <summary>
+		/// When true, K and B of a calibration are computed as soon as its own two checkpoints are
+		/// fixed, while the status stays InFixation until every checkpoint is fixed. It makes a
+		/// difference only for rows with three or more checkpoints. The default is false: nothing
+		/// is computed before the last checkpoint is fixed.
+		/// </summary>
+		protected virtual bool CalculatesSegmentsEarly
+		{
+			get { return false; }
+		}
+
 		public bool IsSuspend
 		{
 			get { return _isSuspend; }
@@ -266,7 +278,7 @@
 			if (value)
 			{
 				SetCalibrationStatus(CalibrationCaseCommon.ViewModels.GridViewModel.CalibrationStatus.InFixation, idx);
-				OnFixedCheckPoint();
+				OnFixedCheckPoint(idx);
                 // Status has just changed, so the reset command is asked to query CanExecute
                 // again.
                 CalibrationStatus.Reset.Command.RaiseCanExecuteChanged();
@@ -281,11 +293,14 @@
 			}
 		}
 
-		private void OnFixedCheckPoint()
-		{
-			// Nothing is computed until all checkpoints are fixed; a missing device or measured
-			// value counts as 0.
-			if (CheckPoints.All(p => p.Fixed))
+		private void OnFixedCheckPoint(int idx)
+		{
+			bool allFixed = CheckPoints.All(p => p.Fixed);
+
+			// Until all checkpoints are fixed, only a row that calculates segments early goes on,
+			// and then only for the calibrations that checkpoint idx has completed. A missing
+			// device or measured value counts as 0.
+			if (allFixed || CalculatesSegmentsEarly)
 			{
 				List<CheckPoint> checkPoints = CheckPoints.Select(e => new CheckPoint { X = e.DeviceValue ?? 0, Y = e.MeasuringValue ?? 0 }).ToList();
 				if (checkPoints.Count == 1)
@@ -295,14 +310,23 @@
 					checkPoints.Insert(0, new CheckPoint{ X = 0, Y = 0});
 				}
 				
+				// Checkpoints that are still open are left out of the trace, because their missing
+				// values would show up as measured zeros. An incomplete row has at least two
+				// checkpoints, so both lists have the same positions here.
 			    string traceText = $"Algoritm:{Algorithm.GetType()},  CheckPoints:" +
-			                       string.Join(",", checkPoints.Select(cp => $"[device={cp.X},measuring={cp.Y}]")) + ", ";
+			                       string.Join(",", checkPoints
+			                           .Where((cp, i) => allFixed || CheckPoints[i].Fixed)
+			                           .Select(cp => $"[device={cp.X},measuring={cp.Y}]")) + ", ";
 				foreach (CalibrationViewModel calibrationViewModel in CalibrationParameters)
 			    {
-					// Calibration Index n takes points n and n+1. With three points, Index 2 gets
-					// the 2nd and 3rd; with one checkpoint, Index 1 gets (0,0) and that
-					// checkpoint.
-					var cList = checkPoints.Skip(calibrationViewModel.Index - 1).Take(2).ToList();
+					// The last fixed checkpoint recomputes every calibration, including those
+					// that were already computed early.
+					if (!allFixed && !IsSegmentCompletedBy(calibrationViewModel, idx))
+					{
+						continue;
+					}
+
+					var cList = TakeSegment(checkPoints, calibrationViewModel).ToList();
 					var result = Algorithm.Calculation(cList);
 					calibrationViewModel.K.Value = result.K;
 			        calibrationViewModel.B.Value = result.B;
@@ -312,8 +336,30 @@
                     JalmenexLogging.LogTraceMessage(GetType(), "OnFixedCheckPoint", traceText, Properties.Resources.LogCalculationCalibrationParameters);
 				}
 
-				SetCalibrationStatus(CalibrationCaseCommon.ViewModels.GridViewModel.CalibrationStatus.Calculated);
-			}
+				if (allFixed)
+				{
+					SetCalibrationStatus(CalibrationCaseCommon.ViewModels.GridViewModel.CalibrationStatus.Calculated);
+				}
+			}
+		}
+
+		/// <summary>
+		/// Calibration Index n takes points n and n+1. With three points, Index 2 gets the 2nd and
+		/// 3rd; with one checkpoint, Index 1 gets (0,0) and that checkpoint.
+		/// </summary>
+		private static IEnumerable<T> TakeSegment<T>(IEnumerable<T> points, CalibrationViewModel calibration)
+		{
+			return points.Skip(calibration.Index - 1).Take(2);
+		}
+
+		/// <summary>
+		/// True when both checkpoints of the calibration are fixed and the one with index idx is
+		/// among them, so fixing an unrelated checkpoint does not compute the calibration again.
+		/// </summary>
+		private bool IsSegmentCompletedBy(CalibrationViewModel calibration, int idx)
+		{
+			var segment = TakeSegment(CheckPoints, calibration).ToList();
+			return segment.Count == 2 && segment.All(p => p.Fixed) && segment.Any(p => p.Index == idx);
 		}
 
 		protected override void OnCalibrationResetExecuted()
